When a match in the test scene fails to start, the tests after it suffer. The constructor throws, so the using block has nothing to dispose of. The signed-in user, game config, club data and match type then stay behind, and the next match takes them for the normal state. The failure text can also be lost: if reading the match state itself throws, the exceptions logged on the way are never reported. A failed start should put back what it replaced and always say how far it got and what was logged. Matches that start properly must behave as they do now.

The constructor of MatchScene does everything in one go: it starts the clock, fills in the club, signs in, loads scene 9 and runs to the kick-off. Its last step, RunToKickOff, throws by design when the kick-off is not reached. That is the one path on which Dispose can never run, because a using statement only disposes of an object that its constructor has handed over. So the failure this class deliberately reports is also the one that leaves its changes behind.

The leftovers are worse than a single dirty test. ownUser and ownConfig are worked out from whether CMM.current.user and CMM.current.gameConfig are null when the object is created. Suppose a start with new MatchScene(20f) fails after signing in. The user is now a CMUserData, so the next MatchScene reads ownUser as false, treats that user as somebody else's, and its own Dispose leaves it there. The club has the same trouble: the next match saves the failed one's club as the old one and faithfully restores it. One failure therefore lasts for the rest of the run.

With the new constructor the same failure goes through Dispose before the exception leaves. The user goes back to null because ownUser was true for that object, the club goes back to the one saved at the beginning, and the next MatchScene again sees null and signs in for itself. The saved values are field initialisers, so they are read before the constructor body begins. That makes it safe to put them back however early the start stops: a value that was never replaced is simply assigned to itself.

I considered asking callers to guard against this instead, but the tests create the scene in plain using statements with a half length and sometimes a match type, and a caller has no object to clean up with when construction fails. A separate start method that callers invoke after construction would also solve it, yet every existing test would have to change. Handling it inside the constructor keeps the signature and the using statements as they are.

To keep the constructor readable I split it. The club data and the sign-in move into a private SetUpClub, and the constructor keeps the scene load and the run to the kick-off inside the try. The order of the steps does not change, which matters because the clock and the random seed are set first and a match is meant to play the same every time. For a match that starts well, the same calls happen in the same sequence.

Clean-up can itself fail. Dispose begins by loading the empty scene, and tearing down a half-started match probably runs game code that expects a complete one. Under the present lines an exception there skips every restoring assignment after it. I put the scene load in a try with the restoring work in its finally, as a private PutBack, so the state goes back either way and the exception still reaches the caller. This helps an ordinary Dispose at the end of a test as much as the failed start.

That leaves the question of which exception the test sees when both the start and the clean-up throw. If the clean-up exception simply escaped from the catch block, it would replace the message about the kick-off, which is the useful one. I therefore wrap the two in an AggregateException with the start's failure first. When the clean-up succeeds, a bare throw passes the original exception on with its type and stack, so the usual failure looks the same as today.

The second half of the problem is in RunToKickOff. It subscribes a log handler, waits with a limit of 1200, and unsubscribes on the next line. The condition it waits on reads Manager.matchState. If the manager does not exist, that read throws a NullReferenceException, which probably comes straight out of TestEngine.RunUntil. Then the handler stays subscribed, and the collected errors, which likely explain why there is no manager, are dropped. Even when the wait merely runs out, building the message calls state(), and a throw there loses the list in the same way.

In the new version an exception during the wait is caught and kept, the handler is always taken off, and one InvalidOperationException reports the outcome with the caught exception as its inner one. For the missing manager, today's result is a bare NullReferenceException. The new result is a message starting with "no kick-off: no state (NullReferenceException)", followed by the logged exceptions. For a start that only runs out of time with a readable state, the text is what it is now: the state, a line break and the logged errors.

This does change the exception type for one case, and KofMatchScene goes through the same static method, so it gets the fuller report too. Its signature is the same and a kick-off that is reached still returns without a word. Whether that scene also cleans up after its own failed constructor still has to be checked separately; it has its own state to restore, and this class cannot do that for it.

I do not try to undo the clock or the random seed. StartClock moves the clock forward on purpose and seeds the generator with 11 for every match, so a following match sets both for itself. Winding time back in the engine would be a much larger promise than a fixture should make, and nothing in the present clean-up suggests it. The comment on the class therefore speaks only of what the match replaced.

A test worth having would force a failed start and then look at the shared state: CMM.current.user and the club should be the same as before the attempt. A second one can call RunToKickOff with a condition and a state reader that both throw, and check for the InvalidOperationException, its inner exception and the "no state" text. The existing match tests cover the successful route, since every one of them depends on reaching the kick-off.

@@ -6,6 +6,7 @@
 // (the shipped cards 1..22; each card's model is the plain baller or keeper prefab), the shipped tables,
 // the start's PRIVORACoreGame scene with what its art and scene references give it (bones, the ball's
 // effect material, the kick ball), then PRIVORAGameStart runs it through the engine to the kick-off.
+// What the match replaces outside its scene goes back when it is disposed of, or at once where it fails to start.
 public sealed class MatchScene : IDisposable
 {
     // slot: field x, field y (0..105, own goal at 0), card position (as the shipped formation 1)
@@ -16,6 +17,8 @@
     readonly PRIVORAConfigData oldConfig = DFCGM.current.configData;
     readonly bool oldAppearence = DFCGM.current.showAppearence;
     readonly PRIVORAMatchType oldMatchType = PRIVORACoreGameManager.currentMatchType;
+    // Whether the match signs in itself, and so signs out again. A user left over from a start that failed would read
+    // as one that was there before and would never go: such a start has to put everything back too.
     readonly bool ownUser = CMM.current.user == null, ownConfig = CMM.current.gameConfig == null;
 
     public PRIVORACoreGameManager Manager { get { return PRIVORACoreGameManager.current; } }
@@ -23,7 +26,28 @@
     public PRIVORATeam TeamB { get { return Manager.teamB; } }
 
     // Loads a match of this type with halves of the given real seconds and runs it to the kick-off (KickStart).
+    // Where that fails, the match is cleared away before the exception leaves: a using has nothing to dispose of then.
     public MatchScene(float halfSeconds, PRIVORAMatchType type = PRIVORAMatchType.Qualifying)
+    {
+        try
+        {
+            SetUpClub(halfSeconds, type);
+
+            // The start's PRIVORACoreGame scene, with what its objects' art and scene references give them.
+            EngineHost.LoadScene(9);
+            RunToKickOff(() => Manager.matchState == PRIVORAMatchState.KickStart, () => Manager.matchState);
+        }
+        catch (Exception failure)
+        {
+            // Clearing away a half-started scene can fail too: both are told then, the start's own failure first.
+            try { Dispose(); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
+        }
+    }
+
+    // The clock, the tables, the two lineups in the club data and the sign-in: all a match finds before its scene loads.
+    void SetUpClub(float halfSeconds, PRIVORAMatchType type)
     {
         StartClock();
         PRIVORATableReader.ReleaseAllCache();
@@ -71,10 +95,6 @@
         // Signed in, as the boards leave it before a match.
         if (ownUser) CMM.current.user = new CMUserData();
         if (ownConfig) CMM.current.gameConfig = new KOFGameConfig();
-
-        // The start's PRIVORACoreGame scene, with what its objects' art and scene references give them.
-        EngineHost.LoadScene(9);
-        RunToKickOff(() => Manager.matchState == PRIVORAMatchState.KickStart, () => Manager.matchState);
     }
 
     // A match comes after the login and lineup screens, never at the engine's first second: it starts at the next
@@ -87,20 +107,44 @@
         UnityEngine.Random.InitState(11);
     }
 
-    // Runs the scene to the kick-off; the exceptions logged on the way are reported where it is not reached.
+    // Runs the scene to the kick-off. Where it is not reached, or the wait for it throws, the state the scene got to and
+    // the exceptions logged on the way are reported, with what the wait threw as the inner exception.
     internal static void RunToKickOff(Func<bool> kickStart, Func<object> state)
     {
         var errors = new List<string>();
         Application.LogCallback log = (text, stack, type) => { string e = text + " " + stack.Split('\n')[0]; if (type == LogType.Exception && !errors.Contains(e)) errors.Add(e); };
+        bool kickedOff = false;
+        Exception thrown = null;
         Application.logMessageReceived += log;
-        bool kickedOff = TestEngine.RunUntil(kickStart, 1200);
+        try
+        {
+            kickedOff = TestEngine.RunUntil(kickStart, 1200);
+        }
+        catch (Exception ex)
+        {
+            thrown = ex;   // often only the result of an exception logged before it: reported together below
+        }
         Application.logMessageReceived -= log;
-        if (!kickedOff) throw new InvalidOperationException("no kick-off: " + state() + "\n" + string.Join("\n", errors));
+        if (!kickedOff) throw new InvalidOperationException("no kick-off: " + StateText(state) + "\n" + string.Join("\n", errors), thrown);
+    }
+
+    // The state a scene got to, for the failure's text; one that broke off early may have none to read.
+    static string StateText(Func<object> state)
+    {
+        try { return "" + state(); }
+        catch (Exception ex) { return "no state (" + ex.GetType().Name + ")"; }
     }
 
     public void Dispose()
     {
-        EngineHost.LoadScene(TestEngine.EmptyScene);
+        // Leaving the scene runs the game's own code: what the match replaced goes back even where that throws.
+        try { EngineHost.LoadScene(TestEngine.EmptyScene); }
+        finally { PutBack(); }
+    }
+
+    // Puts back what the match replaced outside its scene, however far its start got.
+    void PutBack()
+    {
         if (ownUser) CMM.current.user = null;
         if (ownConfig) CMM.current.gameConfig = null;
         DFCGM.current.PRIVORAPlayerClub = oldClub;
